The tournament leaderboard only works when the standings hold exactly as many entries as there are holder boxes (displayCount). With any other field size, SetEveryPositionAndChips logs an error and updates nothing. That includes the player's own chip total, place number and ordinal, so the HUD quietly goes stale. Smaller fields should show only the boxes they need. Larger fields should show the top of the table and still show the main player when they rank below it. Their own labels should refresh every hand. The current eight-entry case must look exactly as it does now.

Today SetEveryPositionAndChips does three things for a normal tournament. It turns the place labels on, checks that positions.Length equals playerHolders.Count, and only then walks the holders. In that walk it fills each one from the entry at the same index, and after the walk it sets the chips, place and ordinal labels. When the lengths differ, the whole update is skipped with a LogError. The check compares the standings against the number of holders that CreatePlayerHolders made, and that number is displayCount, a public field that defaults to 8. Any tournament whose field is not exactly displayCount players wide therefore never updates the HUD at all.

The worst part is that the main player's own labels sit inside the same success branch. chipsLabel, placeRankLabel and the ordinal depend only on mainPlayerChips and mainPlayerPosition, not on the arrays. They are still held back by a size check that has nothing to do with them. So the first thing I want is to set those three labels unconditionally, right after the duel-mode branch. That matches the duel path, which already sets chipsLabel without looking at the arrays.

For the holders, the arrays are in table order: index i is rank i+1. The sign of the value marks whose row it is. positions[i] > 0 is another player, and anything else is the main player, who gets mainPlayerColor, a yellow slot number and the player glow. The existing test feeds eight entries with a 0 at index 2 and a mainPlayerPosition of 3, which fits that reading. This means that picking which entries to show is a separate question from how to paint a holder. I want a small private helper that returns, for each holder, the index of the entry it should display.

The helper takes the first min(entries, holders) indices. When there are more entries than holders and the main player's entry lies beyond the cut, the helper gives the last holder to the main player instead of the last top-table row. I prefer this over simply truncating. A truncated board would hide the one row the player cares about exactly when they are losing. I also prefer it over shifting a window around the player, because keeping the leaders pinned at the top is what a standings board is for.

Because a holder can now show a rank other than its creation index, its slot number has to follow. CreatePlayerHolders calls SetSlot(i+1) once. I keep a parallel list of the slot each holder currently shows, seeded with i+1 at creation, and call SetSlot only when the shown rank changes. When the standings are exactly displayCount long, every holder keeps its original slot and SetSlot is never called again. That keeps the eight-entry path identical to today's behaviour, even if SetSlot does more than set a label.

Holders with no entry are deactivated with NGUITools.SetActive. Holders that get an entry again are reactivated before PlayUpdateGlow runs, since an inactive object probably cannot play its animation. Whenever any holder's active state flips, I call grid.Reposition(false) so the remaining boxes close up. This probably relies on the grid skipping inactive children, which still has to be checked on the scene's UIGrid settings. If the active states do not change, I skip the reposition, so the common case does no extra layout work.

The original mismatch guard did not protect chipAmounts indexing; it only assumed both arrays shared the holder count. With the lengths now free, chipAmounts must match positions instead, or chipAmounts[entry] can run off the end. I keep a LogError for that case and return after the main labels are already set. This is the one error that remains, and it now describes the arrays that actually disagree. The holder-count message goes away because that situation is no longer an error. The leftover Debug.Log of the two lengths stays as it is. The doc comment above the method needs a sentence about field sizes, since "the positions of all players" is no longer literally true for big fields.

Two examples. With 8 holders and 12 entries where index 9 holds 0 (the player is 10th), the present code logs an error and leaves chips, place and ordinal stale. The new code shows ranks 1 to 7 in holders 0 to 6. Holder 7 gets slot 10, the player's chips in mainPlayerColor, a yellow slot number and the glow, and the labels read the new chips, "10" and "10th". With 5 entries, the present code again logs an error. The new code fills holders 0 to 4, deactivates holders 5 to 7 and repositions the grid. If a later hand brings the field back to 8, those holders reactivate, glow because their stored positions differ, and the grid repositions again.

Edge cases: an empty positions array hides every holder but still sets the player's labels. If the main player falls beyond the cut and there is no zero entry at all, the helper just truncates. In duel mode playerHolders is empty and the method returns early, so the helper never runs there. A main player who is already inside the top displayCount keeps their natural row, and the last holder shows the next rank as usual.

A test should pin down four things. The existing eight-entry call must still give "3rd" and unchanged slot numbers. A twelve-entry call with the player 10th should leave holder 7 showing slot 10 in the main colour. A five-entry call should leave three holders inactive. A chipAmounts array of the wrong length should still update the chips label while leaving the holders as they were.

@@ -15,6 +15,8 @@
 	public UIGrid grid;
 
 	private List<TournamentPlayerHolder> playerHolders = new List<TournamentPlayerHolder>();
+	//the slot number (rank) each holder is currently showing
+	private List<int> holderSlots = new List<int>();
 	void Awake(){
 		CreatePlayerHolders ();
 	}
@@ -33,13 +35,16 @@
 			TournamentPlayerHolder tph = holder.GetComponent<TournamentPlayerHolder>();
 			tph.SetSlot(i+1);
 			playerHolders.Add( tph );
+			holderSlots.Add( i+1 );
 		}
 		grid.Reposition(false);
 	}
 
 	/// <summary>
 	/// This is called by Tournament.cs, every time the player, plays a hand. It redefines
-	/// the positions of all players and the player-chip amounts.
+	/// the positions of the displayed players and the player-chip amounts. Fields smaller than
+	/// displayCount hide the unused holders; larger fields show the top of the table and keep
+	/// the main player in the last holder if they would otherwise not be listed.
 	/// </summary>
 	/// <param name="positions">Positions.</param>
 	/// <param name="chipAmounts">Chip amounts.</param>
@@ -58,28 +63,70 @@
 			if(placeLabel) NGUITools.SetActive(placeLabel.gameObject, true);
 		}
 		Debug.Log(positions.Length+","+playerHolders.Count);
-		if( positions.Length == playerHolders.Count ){
-			for( int i=0; i<positions.Length; i++){
-				//if position has changed, play the update glow animation
-				if (playerHolders[i].positions != positions[i]) {
-					playerHolders[i].PlayUpdateGlow();
-				}
-				if(positions[i] > 0){
-					playerHolders[i].SetInfo(positions[i], chipAmounts[i].ToString("#,##0"), otherPlayersColor);
-					playerHolders[i].slotNumber.color = Color.white;
-					playerHolders[i].PlayerGlowSetActive(false);
-				}else{
-					playerHolders[i].SetInfo(positions[i], chipAmounts[i].ToString("#,##0"), mainPlayerColor);
-					playerHolders[i].slotNumber.color = Color.yellow;
-					playerHolders[i].PlayerGlowSetActive(true);
+		chipsLabel.text =  mainPlayerChips.ToString("#,##0");
+		placeRankLabel.text = mainPlayerPosition.ToString();
+		ordinalLabel.SetOrdinalString(mainPlayerPosition);
+
+		if( chipAmounts.Length != positions.Length ){
+			Debug.LogError("Positions.Length ("+positions.Length+") do not match the chipAmounts.Length ("+chipAmounts.Length+")");
+			return;
+		}
+
+		int[] entries = PickDisplayedEntries(positions);
+		bool layoutChanged = false;
+		for( int i=0; i<playerHolders.Count; i++){
+			bool used = i < entries.Length;
+			if( playerHolders[i].gameObject.activeSelf != used ){
+				NGUITools.SetActive(playerHolders[i].gameObject, used);
+				layoutChanged = true;
+			}
+			if( !used )
+				continue;
+
+			int entry = entries[i];
+			if( holderSlots[i] != entry+1 ){
+				playerHolders[i].SetSlot(entry+1);
+				holderSlots[i] = entry+1;
+			}
+			//if position has changed, play the update glow animation
+			if (playerHolders[i].positions != positions[entry]) {
+				playerHolders[i].PlayUpdateGlow();
+			}
+			if(positions[entry] > 0){
+				playerHolders[i].SetInfo(positions[entry], chipAmounts[entry].ToString("#,##0"), otherPlayersColor);
+				playerHolders[i].slotNumber.color = Color.white;
+				playerHolders[i].PlayerGlowSetActive(false);
+			}else{
+				playerHolders[i].SetInfo(positions[entry], chipAmounts[entry].ToString("#,##0"), mainPlayerColor);
+				playerHolders[i].slotNumber.color = Color.yellow;
+				playerHolders[i].PlayerGlowSetActive(true);
+			}
+		}
+		if( layoutChanged )
+			grid.Reposition(false);
+	}
+
+	/// <summary>
+	/// Chooses which entries of the standings fill the holders, in holder order. When there are
+	/// more entries than holders, the last holder goes to the main player if they would otherwise
+	/// fall off the list.
+	/// </summary>
+	/// <param name="positions">Positions.</param>
+	private int[] PickDisplayedEntries(int[] positions){
+		int count = Mathf.Min(positions.Length, playerHolders.Count);
+		int[] picked = new int[count];
+		for( int i=0; i<count; i++){
+			picked[i] = i;
+		}
+		if( positions.Length > count && count > 0 ){
+			for( int i=count; i<positions.Length; i++){
+				if( positions[i] <= 0 ){
+					picked[count-1] = i;
+					break;
 				}
 			}
-			chipsLabel.text =  mainPlayerChips.ToString("#,##0");
-			placeRankLabel.text = mainPlayerPosition.ToString();
-			ordinalLabel.SetOrdinalString(mainPlayerPosition);
-		}else{
-			Debug.LogError("Positions.Length ("+positions.Length+") do not match the playerChipLabel.Length ("+playerHolders.Count+")");
 		}
+		return picked;
 	}
 
 	/// <summary>
